The startup failure notice makes the same decisions more than once. Whether there is any exception text to show is checked twice while building the message, the blank-line separator is spelled out by hand in each place, and the bug-report address tests the version, turns a bad one into null, then tests for null again. Long namespace prefixes bury the native declaration. Please simplify this so that each rule is stated once and the code reads straight through. The message text, both pages opened, the version rule and the button handling must all stay exactly as they are.

This code runs when startup has already failed, so it is rarely exercised and gets read mostly by someone trying to confirm that it is right. What makes that harder than it should be is repetition. The results themselves look correct to me, so my aim is a pure simplification: every input has to give the same text, the same address and the same choice of page as it does today.

The clearest case is BuildMessage. It trims the exception message, then asks whether the result is non-empty before comparing its length with MaximumDetailLength, and later asks string.IsNullOrEmpty again in the middle of the returned concatenation to decide whether the detail appears at all. The two questions are one question. Because the second sits inside a conditional within a long chain of plus signs, a reader has to hold the state of detail in mind while also following the layout of the message.

I want the detail paragraph to be worked out in one private helper that returns either an empty string or a complete paragraph including its leading blank line. The empty case leaves early, so the length comparison that follows needs no guard. BuildMessage then reads as a plain sequence: opening sentence, optional detail, separator, choices. The explanation of trimming and shortening belongs with the code that does it, so I move that description to the helper and leave BuildMessage with a short summary of the layout.

A short message shows the equivalence. With "  disk full " the present lines trim to "disk full", find nine characters, skip the shortening and place the text between two pairs of line breaks. The new lines trim to the same nine characters, pass the empty check, skip the shortening and return the pair of breaks followed by "disk full", after which BuildMessage adds the second pair. For a message made only of spaces, both forms contribute nothing, and a single pair of breaks separates the opening sentence from the choices.

The length boundary needs care, because it is easy to shift by accident. The comparison is strictly greater than MaximumDetailLength, which is 300, so a trimmed message of exactly 300 characters is shown whole. One of 301 characters keeps its first 300, loses any trailing whitespace from that slice, and gains an ellipsis. I keep the comparison, the slice and the TrimEnd call in the same order, so this does not move. The null-conditional access on the exception and its message also stays, and the helper accepts a null exception openly.

The doubled Environment.NewLine is written out twice in the message, once before the detail and once before the choices. I give that pair one name and use it in both places. It has to be a static readonly field and not a constant, since Environment.NewLine is a property and is not known at compile time. The single breaks between the three choices are a different thing, a line ending and not a paragraph gap, so they stay as they are.

BuildBugReportUrl has the same shape of problem. It checks for null or empty, runs the pattern, stores either the version or null in validatedVersion, and then branches on whether that is null. The pattern demands between 1 and 40 characters, so an empty string already fails it, and only null needs a check of its own because Regex.IsMatch throws on null input. Branching directly on those two conditions removes the intermediate variable, and the compiler still knows version is not null where it is escaped.

Taking values through it: "1.4.2-beta" matches under both forms and is appended as the version parameter. "1.4 beta" contains a space, so today it becomes null and yields the plain address, while the new condition reaches that address directly. An empty string stops at string.IsNullOrEmpty today and will fail the pattern instead, with the same outcome. I considered building the address from one shared prefix as well, but I prefer to leave both as whole literals: there are only two, they sit side by side, and each can be searched for as written.

Two smaller things serve the same goal. In Show, the two button results are mutually exclusive, yet the first branch ends with a return so that the second test can stand alone. An else if says this directly, and any other result still does nothing. The declaration of MessageBoxW repeats System.Runtime.InteropServices four times across its attributes, so I import that namespace, along with the one for Regex, and let the attributes fit on two lines. The library name, the error setting, the character set and the search path keep their values.

No internal member changes its name or signature, so code that replaces ShowMessage or OpenUrl should be unaffected. Tests should pin the complete message for a null exception, a blank message, a short one, and messages of 300 and 301 characters. For the address they should cover null, empty, "1.4.2-beta", "1.4 beta", and versions of 40 and 41 allowed characters. For Show, replaced delegates can confirm that Yes and No each open exactly one page and that a cancel result opens none.

@@ -6,6 +6,8 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Flashback.App.Windows;
 
@@ -46,9 +48,8 @@
             if (result == YesResult)
             {
                 OpenUrl("https://product.example/update-repair");
-                return;
             }
-            if (result == NoResult)
+            else if (result == NoResult)
             {
                 OpenUrl(BuildBugReportUrl(GetVersion()));
             }
@@ -61,22 +62,15 @@
     }
 
     /// <summary>
-    /// A null exception, null message or blank message leaves out the detail paragraph. A
-    /// 450-character message keeps its first 300 characters, with trailing spaces trimmed, followed
-    /// by an ellipsis.
+    /// Joins the opening sentence, the optional detail paragraph and the explanation of the three
+    /// buttons.
     /// </summary>
     internal static string BuildMessage(Exception exception)
     {
-        var detail = exception?.Message?.Trim();
-        if (!string.IsNullOrEmpty(detail) && detail.Length > MaximumDetailLength)
-        {
-            detail = detail[..MaximumDetailLength].TrimEnd() + "…";
-        }
-
         return
             "Flashback closed before it could finish starting." +
-            (string.IsNullOrEmpty(detail) ? string.Empty : Environment.NewLine + Environment.NewLine + detail) +
-            Environment.NewLine + Environment.NewLine +
+            BuildDetailParagraph(exception) +
+            ParagraphBreak +
             "Yes: Download the installer. It repairs Flashback in place, and your clips and settings stay where they are." + Environment.NewLine +
             "No: Report a bug on the Flashback website." + Environment.NewLine +
             "Cancel: Close.";
@@ -87,15 +81,31 @@
         // The version is only included if it is 1 to 40 letters, digits, '.', '+' or '-'.
         // "1.4.2-beta" is appended, while "1.4 beta" is rejected because of the space and yields
         // the URL without a version.
-        var validatedVersion = !string.IsNullOrEmpty(version) &&
-            System.Text.RegularExpressions.Regex.IsMatch(version, "^[0-9A-Za-z.+-]{1,40}$")
-                ? version
-                : null;
+        // An empty version fails the pattern as well, so only null needs its own check.
         // Uri.EscapeDataString cannot fail here: the version has all-ASCII bounds.
-        return validatedVersion is null
+        return version is null || !Regex.IsMatch(version, "^[0-9A-Za-z.+-]{1,40}$")
             ? "https://product.example/support?type=bug"
             : "https://product.example/support?type=bug&version=" +
-                Uri.EscapeDataString(validatedVersion);
+                Uri.EscapeDataString(version);
+    }
+
+    /// <summary>
+    /// Returns the exception message as a paragraph, including the break before it. A null
+    /// exception, null message or blank message gives an empty string. A 450-character message
+    /// keeps its first 300 characters, with trailing spaces trimmed, followed by an ellipsis.
+    /// </summary>
+    private static string BuildDetailParagraph(Exception? exception)
+    {
+        var detail = exception?.Message?.Trim();
+        if (string.IsNullOrEmpty(detail))
+        {
+            return string.Empty;
+        }
+        if (detail.Length > MaximumDetailLength)
+        {
+            detail = detail[..MaximumDetailLength].TrimEnd() + "…";
+        }
+        return ParagraphBreak + detail;
     }
 
     private static string? GetVersion()
@@ -113,13 +123,10 @@
     private const uint SetForeground = 0x00010000;
     private const uint TopMost = 0x00040000;
     private const int MaximumDetailLength = 300;
+    private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
 
-    [System.Runtime.InteropServices.DllImport(
-        "user32.dll",
-        SetLastError = false,
-        CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-    [System.Runtime.InteropServices.DefaultDllImportSearchPaths(
-        System.Runtime.InteropServices.DllImportSearchPath.System32)]
+    [DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern int MessageBoxW(
         IntPtr owner,
         string text,
